The ytterbium page places every entry of its value column at a hand-typed y position, and each of the two labels at x 687 repeats those numbers too. Wrapped entries follow an unwritten rule: they start 12 pixels above their row. That rule is only explained in scattered comments. Inserting or moving a property means retyping many coordinates and re-deriving the offsets. The column should be laid out by row number, with the wrapped-entry rule kept in one place. The drawn page must stay pixel-for-pixel the same.

The value column is a long run of `GraphicsWindow.DrawText(857, y, ...)` calls at y 10, 70, 100, 160 and so on. Four `GraphicsWindow.DrawBoundText(857, y, 170, ...)` calls sit at y 28, 118, 418 and 628. Two labels, "Density near r.t." and "Van der Waals radius", are drawn at x 687 on y 250 and 490. All of these numbers follow one pattern. Rows are 30 pixels apart starting at y 10. Every bound-text entry starts exactly 12 pixels above the row it belongs to: 28 is 40 − 12, 118 is 130 − 12, 418 is 430 − 12 and 628 is 640 − 12. Nothing in the code states this. Only two of the four wrapped entries carry comments explaining the offset. Anyone adding a property has to work out the pattern again and retype every y below the insertion point, and a single slip misaligns a value against its label.

I want a row number to decide the position. A small helper maps a row index to its y as 10 + 30 × row. One helper draws a plain value at x 857 on that row. A second draws a wrapped value at x 857, width 170, starting 12 pixels above the row. The 687 labels use the same row-to-y helper, so the density label and its value both say row 8, and the radius label and "N/A" both say row 16. The explanation of the 12-pixel lift then lives once, beside the wrapped helper, instead of being repeated at each call.

I could instead put the column into parallel arrays of y values and texts and loop over them. That would still leave raw y numbers in the file, and the loop would need a way to mark which entries wrap. Named calls per row keep the drawing order exactly as it is, which matters because later drawing lies on top of earlier drawing. They also keep each value readable next to its row number. The helpers take ints and strings, which convert implicitly to the library's `Primitive` arguments just as the literals do now. The font size is still set to 13 before the column starts, and the helpers do not touch it.

Some examples under both layouts. Row 0 gives y 10, the same as the present "70" line. The group/block text in row 1 wraps and lands at 40 − 12 = 28, as today. Row 4 carries the colour text at 118. The ionisation energies in row 14 land at 418. The discoverer in row 21 lands at 628. The value at row 8 and its label both land at 250, and row 15 gives 460 for the Van der Waals value. The last plain value, "paramagnetic", is row 20 at 610. So every call resolves to the coordinate it has now, and the page looks identical.

The zero-width-space string for the crystal structure must stay character for character, along with its comment. The two comments that explained the 118 and 628 starting points become partly redundant. I fold their reasoning into the wrapped helper's comment and keep a short note at the colour entry. The header comment should mention the numbered rows. Callers only invoke `ytterbium()` with no arguments, and that signature does not change.

The new helper names carry the `ytterbium` prefix so they cannot collide with helpers that other partial files of `_SmallBasicProgram` probably define. A test could reflect on the type, call the row helper, and check that rows 0, 8, 16 and 21 give 10, 250, 490 and 640. That fixes the mapping the layout now depends on.

@@ -1,8 +1,9 @@
 /*
  * Draws the ytterbium page in the Small Basic graphics window at fixed coordinates. It shows a
  * title, an electron configuration with smaller raised superscripts, a column of values at x 857
- * and two wrapped paragraphs. Because FontSize carries over between calls, the order of the size
- * assignments decides how large each block is drawn.
+ * laid out in numbered rows 30 pixels apart from y 10, and two wrapped paragraphs. Because
+ * FontSize carries over between calls, the order of the size assignments decides how large each
+ * block is drawn.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -19,39 +20,54 @@
   // Size 10 at y 45, two pixels above the main line, sets 14 and 2 over the gaps after 4f and 6s.
   GraphicsWindow.DrawText(205, 45, "            14        2");
   GraphicsWindow.FontSize = 13;
-  GraphicsWindow.DrawText(687, 250, "Density near r.t.");
-  GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
-  GraphicsWindow.DrawText(857, 10, "70");
-  GraphicsWindow.DrawBoundText(857, 28, 170, "no group and period          f-block");
-  GraphicsWindow.DrawText(857, 70, "lanthanide");
-  GraphicsWindow.DrawText(857, 100, "173.045");
-  // The colour text is too long for one row at width 170. It starts at y 118 instead of 130 so
-  // that its two lines end before the state value at y 160.
-  GraphicsWindow.DrawBoundText(857, 118, 170, "silvery white; with a pale yellow tint");
-  GraphicsWindow.DrawText(857, 160, "solid");
-  GraphicsWindow.DrawText(857, 190, "1097 K");
-  GraphicsWindow.DrawText(857, 220, "1469 K");
-  GraphicsWindow.DrawText(857, 250, "6.90 g/cm^3");
-  GraphicsWindow.DrawText(857, 280, "7.66 kJ/mol");
-  GraphicsWindow.DrawText(857, 310, "129 kJ/mol");
-  GraphicsWindow.DrawText(857, 340, "26.74 J/mol·K");
-  GraphicsWindow.DrawText(857, 370, "+3, +2, +1");
-  GraphicsWindow.DrawText(857, 400, "Pauling scale: 1.1");
-  GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 603.4 kJ/mol           2nd: 1174 kJ/mol");
-  GraphicsWindow.DrawText(857, 460, "187±8 pm");
-  GraphicsWindow.DrawText(857, 490, "N/A");
+  GraphicsWindow.DrawText(687, ytterbiumrowy(8), "Density near r.t.");
+  GraphicsWindow.DrawText(687, ytterbiumrowy(16), "Van der Waals radius");
+  ytterbiumvalue(0, "70");
+  ytterbiumwrappedvalue(1, "no group and period          f-block");
+  ytterbiumvalue(2, "lanthanide");
+  ytterbiumvalue(3, "173.045");
+  // The colour text is too long for one row at width 170, so its two lines must end before row 5.
+  ytterbiumwrappedvalue(4, "silvery white; with a pale yellow tint");
+  ytterbiumvalue(5, "solid");
+  ytterbiumvalue(6, "1097 K");
+  ytterbiumvalue(7, "1469 K");
+  ytterbiumvalue(8, "6.90 g/cm^3");
+  ytterbiumvalue(9, "7.66 kJ/mol");
+  ytterbiumvalue(10, "129 kJ/mol");
+  ytterbiumvalue(11, "26.74 J/mol·K");
+  ytterbiumvalue(12, "+3, +2, +1");
+  ytterbiumvalue(13, "Pauling scale: 1.1");
+  ytterbiumwrappedvalue(14, "1st: 603.4 kJ/mol           2nd: 1174 kJ/mol");
+  ytterbiumvalue(15, "187±8 pm");
+  ytterbiumvalue(16, "N/A");
   // The two leading zero-width spaces draw nothing visible.
-  GraphicsWindow.DrawText(857, 520, "\u200B\u200Bface-centered cubic");
-  GraphicsWindow.DrawText(857, 550, "1590 m/s (at 20°C)");
-  GraphicsWindow.DrawText(857, 580, "38.5 W/(m·K)");
-  GraphicsWindow.DrawText(857, 610, "paramagnetic");
-  // The name wraps at width 170, so it starts 12 pixels above the 640 row to leave room for its
-  // second line.
-  GraphicsWindow.DrawBoundText(857, 628, 170, "Carl Auer von Welsbach (1906)");
+  ytterbiumvalue(17, "\u200B\u200Bface-centered cubic");
+  ytterbiumvalue(18, "1590 m/s (at 20°C)");
+  ytterbiumvalue(19, "38.5 W/(m·K)");
+  ytterbiumvalue(20, "paramagnetic");
+  ytterbiumwrappedvalue(21, "Carl Auer von Welsbach (1906)");
   GraphicsWindow.FontSize = 15;
   // The first paragraph is longer here, so the second one is placed lower, at y 220. Its position
   // is fixed, and more text would overlap it.
   GraphicsWindow.DrawBoundText(5, 85, 680, "       Ytterbium is a chemical element with symbol Yb and atomic number 70. It is the fourteenth and penultimate element in the lanthanide series, which is the basis of the relative stability of its +2 oxidation state. However, like the other lanthanides, its most common oxidation state is +3, as in its oxide, halides, and other compounds. In aqueous solution, like compounds of other late lanthanides, soluble ytterbium compounds form complexes with nine water molecules. Because of its closed-shell electron configuration, its density and melting and boiling points differ from those of the other lanthanides.");
   GraphicsWindow.DrawBoundText(5, 220, 680, "      Natural ytterbium is a mixture of seven stable isotopes, which altogether are present at concentrations of 3 parts per million. This element is mined in China, the United States, Brazil, and India in form of the minerals monazite, euxenite, and xenotime. The ytterbium concentration is low because it is found only among many other rare earth elements; moreover, it is among the least abundant. Once extracted and prepared, ytterbium is somewhat hazardous as an eye and skin irritant. The metal is a fire and explosion hazard.");
 }
+
+private static int ytterbiumrowy(int row)
+{
+  // Rows of the value column are 30 pixels apart, starting at y 10.
+  return 10 + 30 * row;
 }
+
+private static void ytterbiumvalue(int row, string text)
+{
+  GraphicsWindow.DrawText(857, ytterbiumrowy(row), text);
+}
+
+// Values too long for one row wrap at width 170. They start 12 pixels above their row so that
+// the second line still ends before the next row.
+private static void ytterbiumwrappedvalue(int row, string text)
+{
+  GraphicsWindow.DrawBoundText(857, ytterbiumrowy(row) - 12, 170, text);
+}
+}
